The date queries on the sync file collection only recognise files modified strictly after the exclusion date. A file whose modification date is exactly that date is neither reported, counted nor listed. If it was saved in the same moment the date was taken from, it can be missed by a synchronisation. Callers should be able to choose, per collection, that files dated exactly on the exclusion date count as well, and the existence, count and list queries must all follow that choice alike. Unless a caller asks for this, every result must stay as it is today.

The collection answers three questions against an exclusion date: whether there are items, how many there are, and which ones they are. HasSyncFileItems and SyncFileItemsCount each come in a form with a type and a form without one, and GetItemsByType takes a type and a date. All five write the same test themselves, sfI.ModifyDate > aExclusionDate. An item whose date equals the cutoff fails that test everywhere, and the present comment on HasSyncFileItems says so outright: an item equal to it is excluded.

That is a sensible default but a poor only choice. LastLocalSyncDate is documented as the modification date of the youngest file, and DataManager sets it on a collection it fills. If a date of that kind serves as the cutoff, a second file written in the same moment carries the same value and drops out. File times and dates read from text are probably no finer than a second or so, which makes equal values quite possible when several files are saved together. How each caller picks its cutoff still has to be checked, but the boundary itself is plainly fixed in these comparisons.

Take a cutoff of 12 May 2010 10:00:00 and two data files, one dated 10:00:00 and one dated 10:00:05. Today SyncFileItemsCount returns 1 for that cutoff, and GetItemsByType for data files returns only the later one. If the 10:00:00 file is the only item, HasSyncFileItems returns false, so a caller that asks first would conclude there is nothing to do. With the boundary included, the same calls give 2, both files, and true.

I don't want to simply turn the comparison into greater-or-equal for everyone. When the cutoff is the date of the youngest known file, an inclusive test selects that very file again on each run, so nothing would ever look fully synchronised. Whether a repeated transfer is cheaper than a missed file depends on the caller. That calls for an option that is off by default, so current results stay exactly as they are.

The caller could also subtract a tick or a second from the date before asking. That spreads a guess about time resolution over every call site, and subtracting from DateTime.MinValue throws, although MinValue is precisely the value the queries accept as meaning no filter. A setting that changes the comparison has neither problem.

I prefer a property on the collection to an extra bool argument. The three kinds of query are likely to be used together: ask whether something exists, show a count, then fetch the list. If each call carried its own flag, one forgotten argument would give a count of 2 beside a list of one file. A public property, IncludeExclusionDate, sits naturally beside LastLocalSyncDate and makes all the answers from one collection agree. As an automatic bool property it starts out false, so it needs no further initialisation, and no signature changes.

The comparison itself goes into one private method, IsAfterExclusionDate, which takes the item and the date and reads the property. All five date tests call it. Repeating the choice between the two operators in five delegates would invite exactly the kind of drift this option is meant to avoid. The type conditions remain in the delegates, since they have nothing to do with the boundary, and they are still evaluated before the date.

DateTime.MinValue needs some care. HasSyncFileItems and SyncFileItemsCount treat it as no filter in a branch of its own, ahead of the date test. Those branches stay, so the option has no influence on them, and an empty collection still reports false or 0.

GetItemsByType has no such branch. With MinValue as cutoff it currently leaves out items dated exactly MinValue, because MinValue is not greater than itself. A single data file with that date is therefore counted as 1 by SyncFileItemsCount for its type, yet the list comes back empty. With the option off I leave that difference alone, since the list callers get today should not change. With the option on, the inclusive test admits the item, so the count and the list agree at 1. That follows from the comparison and needs no special case.

The comments have to move along with the behaviour. The remark about strictly later items on HasSyncFileItems, the similar one on SyncFileItemsCount and the MinValue explanation in GetItemsByType would each be true only while the option is off. I reword them to cover both settings. The parameter description on GetItemsByType calls the cutoff the youngest tolerated date, which says nothing clear about equality, so it now points to the property. The other four queries get a description of the same parameter, because that is where a caller looks when wondering about the boundary.

The option takes effect on the next query. Nothing is precomputed: each query walks Items and evaluates the test anew, so switching the property between two calls changes the second answer without reloading anything. It neither alters the dates of the items nor decides which items enter the collection. A list already returned by GetItemsByType is a separate result from FindAll and does not change afterwards.

A test should hold one item just before the cutoff, one exactly on it and one just after, with both file types present. With the property untouched, all five queries have to ignore the item on the boundary. With it set, they have to include that item and still reject the earlier one, and the typed forms must not let the other type through. A further case belongs to MinValue: an item dated MinValue is counted under both settings, but GetItemsByType returns it only when the property is on. Setting the property back to false and asking again should restore the first set of answers, which pins down that nothing is remembered between calls.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Legt fest, ob Dateien, deren Änderungsdatum genau dem Ausschlussdatum entspricht, bei
+        /// den Abfragen mit Ausschlussdatum berücksichtigt werden. Voreinstellung ist <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Bei <c>true</c> geht keine Datei verloren, die im selben Moment wie das Ausschlussdatum
+        /// gespeichert wurde. Dafür kann eine bereits synchronisierte Datei erneut geliefert werden.
+        /// </remarks>
+        public bool IncludeExclusionDate { get; set; }
+
+        /// <summary>
         /// Returns true if any SyncFileItems do exist in the collection.
         /// </summary>
         public bool ItemsExist
@@ -149,23 +159,29 @@
         /// <summary>
         /// Gibt <c>true</c> zurück, falls von der Liste von <see cref="SyncFileItem"/>-Objekten vorhanden sind.
         /// </summary>
+        /// <param name="aExclusionDate">Das Ausschlussdatum, <see cref="DateTime.MinValue"/> für keine
+        /// Einschränkung. Für Dateien mit genau diesem Datum gilt <see cref="IncludeExclusionDate"/>.</param>
         public bool HasSyncFileItems(DateTime aExclusionDate)
         {
-            // DateTime.MinValue means no date filter and every item counts. Otherwise only items
-            // modified strictly after the date count, so an item equal to it is excluded.
+            // DateTime.MinValue means no date filter and every item counts. Otherwise items
+            // modified after the date count, and an item equal to it counts only when
+            // IncludeExclusionDate is set.
             if (aExclusionDate == DateTime.MinValue)
             {
                 return Items.Count > 0;
             }
             return Items.Exists(delegate(SyncFileItem sfI)
             {
-                return sfI.ModifyDate > aExclusionDate;
+                return IsAfterExclusionDate(sfI, aExclusionDate);
             });
             
         }
         /// <summary>
         /// Gibt <c>true</c> zurück, falls min. ein entsprechendes <see cref="SyncFileItem"/>-Objekt vorhanden ist, ansonsten <c>false</c>.
         /// </summary>
+        /// <param name="aSyncFileType">Der angeforderte SyncFileTypes</param>
+        /// <param name="aExclusionDate">Das Ausschlussdatum, <see cref="DateTime.MinValue"/> für keine
+        /// Einschränkung. Für Dateien mit genau diesem Datum gilt <see cref="IncludeExclusionDate"/>.</param>
         public bool HasSyncFileItems(SyncFileTypes aSyncFileType, DateTime aExclusionDate)
         {
             // Same date rule as the overload above, combined with the type filter.
@@ -178,30 +194,35 @@
             }
             return Items.Exists(delegate(SyncFileItem sfI)
             {
-                return sfI.SyncFileType == aSyncFileType && sfI.ModifyDate > aExclusionDate;
+                return sfI.SyncFileType == aSyncFileType && IsAfterExclusionDate(sfI, aExclusionDate);
             });
         }
 
         /// <summary>
         /// Gibt die Anzahl der <see cref="SyncFileItem"/>-Objekte zurück.
         /// </summary>
+        /// <param name="aExclusionDate">Das Ausschlussdatum, <see cref="DateTime.MinValue"/> für keine
+        /// Einschränkung. Für Dateien mit genau diesem Datum gilt <see cref="IncludeExclusionDate"/>.</param>
         public int SyncFileItemsCount(DateTime aExclusionDate)
         {
-            // Same date rule: MinValue counts all, otherwise only items strictly newer than the
-            // date.
+            // Same date rule: MinValue counts all, otherwise only items newer than the date, plus
+            // those equal to it when IncludeExclusionDate is set.
             if (aExclusionDate == DateTime.MinValue)
             {
                 return Items.Count;
             }
             return Items.FindAll(delegate(SyncFileItem sfI)
             {
-                return sfI.ModifyDate > aExclusionDate;
+                return IsAfterExclusionDate(sfI, aExclusionDate);
             }).Count;
         }
 
         /// <summary>
         /// Gibt die Anzahl der entsprechenden <see cref="SyncFileItem"/>-Objekte zurück.
         /// </summary>
+        /// <param name="aSyncFileType">Der angeforderte SyncFileTypes</param>
+        /// <param name="aExclusionDate">Das Ausschlussdatum, <see cref="DateTime.MinValue"/> für keine
+        /// Einschränkung. Für Dateien mit genau diesem Datum gilt <see cref="IncludeExclusionDate"/>.</param>
         public int SyncFileItemsCount(SyncFileTypes aSyncFileType, DateTime aExclusionDate)
         {
             if (aExclusionDate == DateTime.MinValue)
@@ -213,7 +234,7 @@
             }
             return Items.FindAll(delegate(SyncFileItem sfI)
             {
-                return sfI.SyncFileType == aSyncFileType && sfI.ModifyDate > aExclusionDate;
+                return sfI.SyncFileType == aSyncFileType && IsAfterExclusionDate(sfI, aExclusionDate);
             }).Count;
         }
 
@@ -251,18 +272,36 @@
         /// Liefert eine List mit <see cref="SyncFileItem"/>-Objekten eines bestimmten Types.
         /// </summary>
         /// <param name="aSyncFileType">Der angeforderte SyncFileTypes</param>
-        /// <param name="aExclusionDate">Datum, das als jüngstes tolleriert wird.</param>
+        /// <param name="aExclusionDate">Das Ausschlussdatum. Für Dateien mit genau diesem Datum gilt
+        /// <see cref="IncludeExclusionDate"/>.</param>
         /// <returns>Eine List mit <see cref="SyncFileItem"/>-Objekten eines bestimmten Types.</returns>
         public List<SyncFileItem> GetItemsByType(SyncFileTypes aSyncFileType, DateTime aExclusionDate)
         {
             // MinValue is not special here. Since ModifyDate > MinValue holds for any other date,
-            // only items dated exactly MinValue are left out.
+            // only items dated exactly MinValue are left out, and with IncludeExclusionDate set
+            // not even those.
             return Items.FindAll(
                                        delegate(SyncFileItem sfI)
                                        {
-                                           return sfI.SyncFileType == aSyncFileType && sfI.ModifyDate > aExclusionDate;
+                                           return sfI.SyncFileType == aSyncFileType && IsAfterExclusionDate(sfI, aExclusionDate);
                                        }
                              );
+        }
+
+        /// <summary>
+        /// Gibt <c>true</c> zurück, wenn das <see cref="SyncFileItem"/>-Objekt nach dem Ausschlussdatum
+        /// geändert wurde, oder genau zu diesem Datum, falls <see cref="IncludeExclusionDate"/> gesetzt ist.
+        /// </summary>
+        /// <param name="aSFI">Das zu prüfende <see cref="SyncFileItem"/>-Objekt.</param>
+        /// <param name="aExclusionDate">Das Ausschlussdatum.</param>
+        private bool IsAfterExclusionDate(SyncFileItem aSFI, DateTime aExclusionDate)
+        {
+            // All date queries use this one rule, so that existence, count and list agree.
+            if (IncludeExclusionDate)
+            {
+                return aSFI.ModifyDate >= aExclusionDate;
+            }
+            return aSFI.ModifyDate > aExclusionDate;
         }
 
         //============================================================
